The connection cache can only limit how many connections it holds in total. Free connections and connections on loan count alike, so a burst of work can leave several unused connections open as long as the total stays within bounds. Please add an optional limit on free connections alone: a `MaxIdleConnectionInCache` property on each cache, and a static `DefaultMaxIdleConnectionInCache` that new caches start from. The free connections closest to expiry should go first, and connections in use must never count. With no limit set, which is the default, the cache must behave exactly as it does today.

The only limit the cache has today is MaxConnectionInCache, which starts from a static default of 5. RemoveOld compares Count with it and, when there are too many entries, takes the ones with the earliest ExpirationTime and sets that time to a minute in the past. Nothing in that selection asks whether a connection is lent out or free. Anyone who wants many connections available under load but few left open afterwards has no setting for it.

An example shows the gap. Say the maximum is 5 and the cache holds 5 entries, 1 in use and 4 free. Count is not greater than 5, so RemoveOld forces nothing out, and all 4 free connections stay until their own time runs out. Lowering the maximum to 2 would shrink that, but the limit would then also weigh on connections doing real work. It would pick 3 entries by ExpirationTime, and the busy one could be among them.

The present selection has a second effect in the same direction. With 7 entries, 3 of them busy and carrying the earliest times, the surplus of 2 falls entirely on busy connections. As the comment there says, HasExpired reports a backdated entry expired unless it is in use, so those two stay for the moment and the 4 free ones are untouched. I could make the total limit prefer free entries, but that changes which connections existing users lose. I leave that selection as it is and add a separate limit that looks at free connections only.

The new setting is a nullable int, where null means no limit. A sentinel such as -1 or int.MaxValue would work too, but null says it plainly and makes the default obviously inert. I pair it with a static default, because MaxConnectionInCache already has one and because ConnectionProvider creates its own cache with the parameterless constructor when it needs one. A program that never touches the cache object can still choose the value through the static. As with the existing default, the static belongs to each constructed generic type, so each TConnection has its own, and the constructor copies it once; changing it later does not reach caches that already exist.

In RemoveOld the total limit runs first, with the same condition and the same surplus, Count minus MaxConnectionInCache. Then, if the idle limit has a value, I collect the free entries and force out as many as exceed it, earliest ExpirationTime first. Both passes want the same ordering and the same backdating, so that loop moves into one private helper that takes the candidates and the surplus. Take returns nothing for zero or a negative number, so the helper needs no guard when there are fewer free entries than allowed.

The order of the two passes matters for not removing too much. Entries that the total limit has just backdated are still free if they were free before, and their time now lies in the past, so they sort ahead of every live free entry. They therefore fill the idle surplus first instead of being added to it. Suppose the maximum is 5, the idle limit is 2, and there are 7 entries, 4 of them free with the earliest times. The total limit backdates 2 free ones; the idle pass then sees 4 free, a surplus of 2, and lands on those same two. Two live free connections remain, not zero.

Going back to the first example with the idle limit set to 2: the total pass does nothing, the idle pass finds 4 free entries and backdates the 2 with the earliest times, and base.RemoveOld follows, where expired entries are probably dropped. In the example with 3 busy entries, the total pass still backdates 2 busy ones as before, and the idle pass now also expires 2 of the 4 free ones.

To decide whether an entry is free I read InUse through CacheableConnection. Set writes InUse through TConnection directly, but whether the interface also lets it be read would have to be checked, so the class is the safer choice. A connection that is not a CacheableConnection is treated as not idle, which means the new limit never forces it out. Set marks a connection in use before calling base.Set, so a connection being stored is never a candidate, even if storing it triggers a clean-up. I extend the comment there to say so.

The limit acts when RemoveOld runs, not at the instant a connection is freed, so the free count can exceed it for a while. The documentation on the property says this. A limit of zero is legal and means that no free connection survives the next clean-up, which largely gives up reuse; that follows naturally from the arithmetic and deserves no special case.

Tests should pin down that a null limit leaves free connections alone when the total is within bounds, that a limit of 2 with 4 free and 1 busy expires exactly the 2 free ones with the earliest times, and that the busy one keeps its ExpirationTime. One more should cover both limits applying together, to guard against removing twice the surplus. A last one should set the static default, construct a cache and check that the instance picks it up.

@@ -2,9 +2,11 @@
  * Caches connections keyed by IConnectionParameters under ConnectionParameters.EqualityComparer
  * and lends each one to a single caller at a time. Set marks a connection in use, LookupConnection
  * hands out a cached one only when it is free, and the connection's own Dispose frees it again.
- * RemoveOld caps the count by forcing the surplus to expire.
+ * RemoveOld caps the total count, and optionally the number of free connections, by forcing the
+ * surplus to expire.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalviRo.Core.Collections.Generic;
 
@@ -17,6 +19,7 @@
       : base(ConnectionParameters.EqualityComparer)
     {
       MaxConnectionInCache = _defaultMaxConnectionInCache;
+      MaxIdleConnectionInCache = _defaultMaxIdleConnectionInCache;
     }
 
     ~ConnectionCache()
@@ -27,11 +30,25 @@
     private static int _defaultMaxConnectionInCache = 5;
     public static int DefaultMaxConnectionInCache { get { return _defaultMaxConnectionInCache; } set { _defaultMaxConnectionInCache = value; } }
 
+    private static int? _defaultMaxIdleConnectionInCache = null;
+    /// <summary>
+    /// The MaxIdleConnectionInCache a new cache starts with. Null, the default, sets no limit.
+    /// </summary>
+    public static int? DefaultMaxIdleConnectionInCache { get { return _defaultMaxIdleConnectionInCache; } set { _defaultMaxIdleConnectionInCache = value; } }
+
     public int MaxConnectionInCache { get; set; }
+
+    /// <summary>
+    /// The number of free connections to keep, or null for no limit besides MaxConnectionInCache.
+    /// Connections in use do not count. The limit is applied when RemoveOld runs, not at the moment
+    /// a connection is freed.
+    /// </summary>
+    public int? MaxIdleConnectionInCache { get; set; }
 
     public override void Set(IConnectionParameters key, ConnectionCacheValue<TConnection> value)
     {
-      // The connection is stored as it is handed out, so it is in use until its Dispose.
+      // The connection is stored as it is handed out, so it is in use until its Dispose and does
+      // not count towards MaxIdleConnectionInCache before that.
       value.Connection.InUse = true;
       base.Set(key, value);
     }
@@ -80,13 +97,36 @@
       // backdated a minute. HasExpired then reports them expired unless they are in use.
       if (Count > MaxConnectionInCache)
       {
-        foreach (var cacheValue in this.ToList().OrderBy(data => data.Value.Connection.ExpirationTime).Select(data => data.Value).Take(Count - MaxConnectionInCache))
-        {
-          var connection = cacheValue.Connection;
-          connection.ExpirationTime = DateTime.Now.AddMinutes(-1);
-        }
+        ExpireEarliest(this.ToList().Select(data => data.Value), Count - MaxConnectionInCache);
+      }
+
+      // Free entries backdated just above sort ahead of the live ones, so they fill this surplus
+      // first and the two limits do not add up.
+      if (MaxIdleConnectionInCache.HasValue)
+      {
+        var idle = this.ToList().Select(data => data.Value).Where(value => IsIdle(value)).ToList();
+        ExpireEarliest(idle, idle.Count - MaxIdleConnectionInCache.Value);
       }
       base.RemoveOld();
     }
+
+    /// <summary>
+    /// Backdates the given number of values, those with the earliest ExpirationTime first. A surplus
+    /// of zero or less changes nothing.
+    /// </summary>
+    private static void ExpireEarliest(IEnumerable<ConnectionCacheValue<TConnection>> values, int surplus)
+    {
+      foreach (var cacheValue in values.OrderBy(value => value.Connection.ExpirationTime).Take(surplus))
+      {
+        var connection = cacheValue.Connection;
+        connection.ExpirationTime = DateTime.Now.AddMinutes(-1);
+      }
+    }
+
+    private static bool IsIdle(ConnectionCacheValue<TConnection> value)
+    {
+      var connection = value.Connection as CacheableConnection;
+      return connection != null && !connection.InUse;
+    }
   }
 }
